When the party leader invites a friend into an ally slot, the slot shows the spinner and "waiting" until the server reports that the friend joined. If the friend never answers, the slot stays waiting for as long as the screen is open. The leader then has to notice this and press the close button to free the place. Pending invites should expire on their own after a set time, which can be tuned per prefab and switched off. While an invite is pending, the slot should show how many seconds are left. While the match is starting, the countdown should hold still.

Today a slot enters the waiting state in two ways. OnAddFriendClick marks it INVITED while the friend list loads. MakeWaitForUser then records the chosen user, sets INVITED and calls ChangeStateToInvited, which shows the loader and, for the leader on ally slots, the waiting label and the close button. Nothing else in the slot ever leaves INVITED by itself. Change returns early on INVITED echoes and acts only when the status moves to IN_PARTY or READY. So the slot can leave the waiting state in only a few ways: the server reports a join, the leader presses close, or some owner calls RemoveUser. An unanswered invite holds the place forever.

The cure lives in this class, because the class owns both the INVITED state and the kick path. OnRemoveButtonClick already shows how to withdraw a pending invite correctly. It sets the state to NONE, asks NordeRen.Instance.MM.KickFriendFromParty to kick the current UserID, and only then calls RemoveUser, which resets UserID to -1 and notifies the owner. An expiry should do exactly that, so the server, the owner's callback and the visuals all see the same thing as a manual cancel. I capture UserID into a local before anything can reset it.

For the timing I use a per-frame countdown in Update instead of a coroutine or a delayed tween. The DOTween call in ShowAvatar would give me a delay cheaply. But a countdown needs a label refreshed every second. It also has to pause during final loading, resume afterwards, and be cancelled from several places. A float of seconds left and a running flag, checked in Update, cover all of that with no handles to keep track of. Update does not run while the component is disabled. A disabled icon therefore just freezes its countdown, and OnDisable does not need to change.

The timer starts only in MakeWaitForUser, after ChangeStateToInvited. That is the moment a real user id is attached to the invite. OnAddFriendClick also enters INVITED, but at that point the friend panel is open and nobody has been invited yet. Closing or failing the panel already leads to RemoveUser, so that phase needs no expiry. The start helper refuses to run unless the slot is on the player team and the local user is the party leader. MakeWaitForUser is probably also reached when members who are not the leader mirror the party. Those clients have no business kicking anyone, and only the leader can invite in the first place.

The timeout is a new public float, inviteTimeoutSec, with a default of 30 seconds so existing prefabs pick up the behaviour. A value of zero or less keeps the old endless wait, for screens that want it. The countdown label is a new public Text, inviteTimerLabel, and it is optional. Every use checks it for null, so prefabs that never assign it keep working and simply show no number.

The countdown has to end on every path that leaves the invite. RemoveUser stops it. That covers the close button, a failed or closed invite panel, owners that free the slot when a user leaves, and the expiry itself. The private Init stops it too. Change calls that Init when the status goes from INVITED to IN_PARTY or READY, so a join cancels the countdown without Change needing new code. The public Init funnels into the same private Init. As a further guard, Update stops the timer whenever the state is IN_PARTY or READY, in case some other path sets the state without passing through Init.

One transition needs thought. If the server moves a pending slot from INVITED to NONE, Change records NONE and leaves the visuals alone, so the slot still shows the spinner. I deliberately keep counting in that case and do not stop at NONE. When the time runs out, the expiry frees the slot properly through RemoveUser. Stopping there would leave a slot stuck in the waiting look with no way out, which is the very problem I am fixing.

Final loading comes next. StartLoading sets _isFinalLoading, hides the close and add buttons, and turns an empty slot into INVITED with a spinner. Update returns at once while _isFinalLoading is set, so a pending invite cannot expire and kick someone halfway through match start. ResetLoading clears the flag only for ally slots whose UserID is not -1. Every slot that runs a timer meets that condition, so the countdown resumes where it paused. Slots that StartLoading turned from NONE into INVITED started no timer unless the server had dropped a pending invite to NONE, so the rest stay passive. RemoveUser also clears the flag and stops the timer.

The label shows whole seconds rounded up with Mathf.CeilToInt. With the default of 30, right after the invite the label reads "30". After 12.5 seconds, 17.5 remain and it reads "18". With 0.4 seconds left it reads "1". It never shows "0", because once the value drops to zero or below the expiry runs first. StopInviteTimer hides the label, and UpdateInviteTimerLabel shows it, so the label's visibility follows the timer alone.

The class header says that each ChangeStateTo* method sets every widget for its state. That stays true for the existing widgets, but the countdown label is the exception: the timer owns it. I note that in the header instead of adding the label to each ChangeStateTo* method. I can do this because each state change already runs next to a start or stop. ChangeStateToNone runs from RemoveUser and from Init, and both stop the timer first. ChangeStateToInPartyOrReady runs either from Init or on transitions whose previous state was IN_PARTY or NONE, where no timer is running unless the server dropped a pending invite to NONE. ChangeStateToInvited runs either just before StartInviteTimer or from a NONE slot with no timer.

Here is a concrete example. The leader invites user 42 into an empty ally slot, and the friend never answers. Under the present code, after 30 or 300 seconds the slot still has UserID 42 and state INVITED, with the spinner and waiting label showing, until someone presses close. Under the new code, after 30 seconds Update finds the time used up. It captures 42, stops the timer, sets NONE, asks the matchmaker to kick 42, and calls RemoveUser. The slot then shows the empty ally look with the add button, and the owner's callback fires just as it does after a manual cancel.

A second example: the friend accepts after 10 seconds. Change sees INVITED go to IN_PARTY, calls Init, which stops the timer and hides the label, and slides the avatar in. Nothing is kicked later. If the leader starts the search at second 20 with the invite still pending, StartLoading freezes the countdown at about 10 seconds left. A cancelled search that calls ResetLoading lets it run on from there.

Callers see only the new expiry. Public signatures, IsEmpty, CurrentState values and the UserID convention of -1 stay the same. The owner's panel, which calls StartLoading, ResetLoading, RemoveUser and Change and tests IsEmpty, keeps working. It now also receives its UID-changed callback when an invite times out, just as it does for a manual cancel.

Tests should pin down these cases. An invite from the leader expires after inviteTimeoutSec with exactly one kick for the captured id, and UserID ends at -1. A join before the deadline stops the countdown with no kick. The countdown neither advances nor expires while final loading is on, and it resumes after ResetLoading. A timeout of zero never expires. A slot on a client that is not the leader, or on the enemy side, never starts the timer. With no label assigned, nothing throws.

@@ -5,7 +5,10 @@
  * colours and picks a visual state. After that, Change applies server status updates, the add and
  * remove buttons drive invites and kicks, and StartLoading and ResetLoading lock and unlock the
  * slot around match start. Each ChangeStateTo* method sets every button, loader and label for its
- * state, so switching state never leaves stale widgets showing.
+ * state, so switching state never leaves stale widgets showing. The invite countdown label is the
+ * one exception: it is shown and hidden only by the invite timer, which the leader runs for every
+ * invite sent from this slot. An invite that nobody answers before inviteTimeoutSec runs out is
+ * withdrawn and the slot is freed again.
  */
 namespace NordeRen
 {
@@ -32,6 +35,15 @@
     public GameObject waitingLabel;
     public GameObject addFriendLabel;
     public Button closeButton;
+    /// <summary>
+    /// Seconds a pending invite may stay unanswered before the slot withdraws it. Zero or less
+    /// turns the expiry off, so the slot waits for an answer as long as it is open.
+    /// </summary>
+    public float inviteTimeoutSec = 30f;
+    /// <summary>
+    /// Optional label that shows the whole seconds left on a pending invite.
+    /// </summary>
+    public Text inviteTimerLabel;
     public long UserID { get; private set; }
     public bool IsPlayerTeam { get; private set; }
 
@@ -67,6 +79,11 @@
     /// changes during that time.
     /// </summary>
     private bool _isFinalLoading;
+    /// <summary>
+    /// Seconds left before the pending invite expires. Only meaningful while _isInviteTimerRunning.
+    /// </summary>
+    private float _inviteTimeLeft;
+    private bool _isInviteTimerRunning;
 
     /// <summary>
     /// Drops the one-shot friend-list handler so a disabled icon does not open the invite panel
@@ -78,6 +95,87 @@
       {
         SocialManager.Instance.getFriendListServEvent -= OnGetFriendListServ;
       }
+    }
+
+    /// <summary>
+    /// Counts down a pending invite. The countdown pauses while the match is starting and resumes
+    /// once ResetLoading clears the final loading flag. It keeps running if the server drops the
+    /// slot to NONE, so a slot still showing the waiting visuals is freed when time runs out.
+    /// </summary>
+    private void Update()
+    {
+      if (!_isInviteTimerRunning || _isFinalLoading)
+      {
+        return;
+      }
+
+      if (CurrentState == Status.IN_PARTY || CurrentState == Status.READY)
+      {
+        StopInviteTimer();
+        return;
+      }
+
+      _inviteTimeLeft -= Time.deltaTime;
+
+      if (_inviteTimeLeft <= 0f)
+      {
+        OnInviteExpired();
+      }
+      else
+      {
+        UpdateInviteTimerLabel();
+      }
+    }
+
+    /// <summary>
+    /// Only the party leader withdraws invites, and only from ally slots.
+    /// </summary>
+    private void StartInviteTimer()
+    {
+      if (inviteTimeoutSec <= 0f || !IsPlayerTeam || !NordeRen.Instance.MM.IsPartyLeader)
+      {
+        StopInviteTimer();
+        return;
+      }
+
+      _inviteTimeLeft = inviteTimeoutSec;
+      _isInviteTimerRunning = true;
+      UpdateInviteTimerLabel();
+    }
+
+    private void StopInviteTimer()
+    {
+      _isInviteTimerRunning = false;
+      _inviteTimeLeft = 0f;
+
+      if (inviteTimerLabel != null)
+      {
+        inviteTimerLabel.gameObject.SetActive(false);
+      }
+    }
+
+    // Rounds up, so the last second shows "1" rather than "0". For example, 17.5 s left shows
+    // "18" and 0.4 s left shows "1".
+    private void UpdateInviteTimerLabel()
+    {
+      if (inviteTimerLabel != null)
+      {
+        inviteTimerLabel.gameObject.SetActive(true);
+        inviteTimerLabel.text = Mathf.CeilToInt(_inviteTimeLeft).ToString();
+      }
+    }
+
+    /// <summary>
+    /// Withdraws an unanswered invite the same way the close button does: the matchmaker is asked
+    /// to kick the invited user before RemoveUser resets UserID to -1.
+    /// </summary>
+    private void OnInviteExpired()
+    {
+      long expiredUserID = UserID;
+      StopInviteTimer();
+      CurrentState = Status.NONE;
+      NordeRen.Instance.MM.KickFriendFromParty(expiredUserID);
+      RemoveUser();
     }
 
     /// <summary>
@@ -179,7 +277,8 @@
 
     /// <summary>
     /// Locks the slot for match start. An empty slot is marked INVITED and shows the spinner, so an
-    /// unfilled place reads as pending rather than open.
+    /// unfilled place reads as pending rather than open. The countdown of an invite that is
+    /// already pending pauses until ResetLoading or RemoveUser.
     /// </summary>
     public void StartLoading()
     {
@@ -196,11 +295,16 @@
       }
     }
 
+    /// <summary>
+    /// Puts the slot into waiting for userID. On the leader's ally slots this also starts the
+    /// invite countdown.
+    /// </summary>
     public void MakeWaitForUser(long userID)
     {
       UserID = userID;
       CurrentState = Status.INVITED;
       ChangeStateToInvited();
+      StartInviteTimer();
 
       if (_uidChangedCallback != null)
       {
@@ -216,6 +320,7 @@
     {
       UserID = -1;
       _isFinalLoading = false;
+      StopInviteTimer();
       CurrentState = Status.NONE;
       ChangeStateToNone();
 
@@ -260,6 +365,7 @@
       UserID = userID;
       IsPlayerTeam = isPlayerTeam;
       CurrentState = playerStatus;
+      StopInviteTimer();
 
       // The background is tinted here. The ChangeStateTo* methods later change only its alpha, so
       // the tint set here stays.
